When a registration's pages hold less data than its wire pairs and sample counts call for, reading either fails with an obscure array-copy error or silently returns foot bytes as measurements. It should always stop with a clear invalid-data error, so nobody trusts false readings.

The joined page data has two parts: foot structs at the end, starting at wirepairStartInMemory, and sample blocks read from the front. That start is a plain subtraction of numberOfWirePairs × 55 from the byte count, and nothing checks that it is not negative. The copy of each sample block is limited only by the length of allPagesData, not by where the foot structs begin. So a block that is too long for the sample area, but still fits in the whole array, is copied without complaint and its tail is foot data.

Take 1000 bytes and 2 wire pairs, so the feet start at 890. A first block of 120 samples needs 960 bytes. Today the copy succeeds and the last 70 bytes come from the feet; with the check, 960 is greater than 890 and the read stops. With 100 bytes and 2 wire pairs the start is -10, and Array.Copy throws an ArgumentOutOfRangeException that says nothing about the registration. With the check, the message gives the 100 bytes present and the 110 needed.

I prefer to throw rather than shorten the block to what fits. A sample count that does not fit means either the count or the data is wrong, and a shortened waveform would look like a valid one. Inside the loop, a bad block also puts every later one in doubt, since they all follow on from it. I use InvalidDataException because it describes the fault. The one ErrorID I know from this reader says that a function is not supported, which would mislead. Any caller that catches the argument exceptions from Array.Copy would have to be checked, though that is probably rare.

The sample comparison is strict, so a block ending exactly at the first foot byte still passes, and unused bytes between samples and feet remain allowed. Zero wire pairs give a start equal to the byte count, which also passes. The summary comment names the Array.Copy failure and has to change with it. Tests should pin both failures, the exact fit, and a later block that crosses the boundary only because of the blocks before it.

@@ -29,8 +29,8 @@
 
         /// <summary>
         /// numberOfWirePairs sets how many bytes at the end of the joined page data are taken as
-        /// 55-byte foot structs. The data must hold at least numberOfWirePairs × 55 bytes, or
-        /// Array.Copy throws on the negative start.
+        /// 55-byte foot structs. The data must hold at least numberOfWirePairs × 55 bytes, and the
+        /// sample blocks must end before the foot structs, or InvalidDataException is thrown.
         /// </summary>
         public ResultsRegistration GetResultsRegistrationXmlModel(Bagel bagel, Telbetor.Common.Progress.ProgressCallback progressUpdater, int registrationLastPageNumber, int unused, int numberOfWirePairs)
         {
@@ -68,6 +68,12 @@
             // Example: 1000 bytes of joined data and 2 wire pairs give 110 bytes of foot data,
             // copied from offset 890.
             int wirepairStartInMemory = dataFromAllpages.Count - wirepairSizeInBytes;
+            if (wirepairStartInMemory < 0)
+            {
+                throw new System.IO.InvalidDataException(string.Format(
+                    "Registration holds {0} bytes of data, but {1} wire pairs need {2} bytes.",
+                    dataFromAllpages.Count, numberOfWirePairs, wirepairSizeInBytes));
+            }
             byte[] wirepairDataWithoutHeader = new byte[wirepairSizeInBytes];
             byte[] allPagesData = dataFromAllpages.ToArray();
             Array.Copy(allPagesData, wirepairStartInMemory, wirepairDataWithoutHeader, 0, wirepairSizeInBytes);
@@ -94,6 +100,14 @@
                     ///Remove unused data
                     
                     
+                    // The foot structs begin at wirepairStartInMemory. A block running past it
+                    // would decode foot bytes as samples.
+                    if (samplesStartInMemory + recordSamplesCount * 8 > wirepairStartInMemory)
+                    {
+                        throw new System.IO.InvalidDataException(string.Format(
+                            "Record {0} has {1} samples, which do not fit in the registration's sample data.",
+                            recordNo, recordSamplesCount));
+                    }
                     Array.Copy(allPagesData, samplesStartInMemory, samplesPackedForOneRecord, 0, recordSamplesCount * 8);
 
                     ///Convert to legacy
